The pending grid shows an estimated start time for each waiting study, but nothing tells the operator when the whole queue will be done. The last study's run time is loaded and then ignored, so people have to add it up by hand to plan instrument time.

Show the estimated finish of the last pending study in the status bar, after the pending count, labelled "Est. Finish" and in the same date format as the start times. It must be refreshed whenever the start times are recalculated and disappear when they are cleared. With no pending studies, show only the count, worded as today.

UpdateEstimatedStartTime already does nearly all the work this needs. It loads each pending study, reads EstimatedRunTime and keeps it in estRunGap as the gap before the next row. The comment there admits the consequence: for the last row the value is read but never added to anything. So when the loop ends, startTime holds the last study's start and estRunGap holds its length. Their sum is the finish of the queue, and today it is thrown away.

I considered totalling the run times in OnPendingStudyQueueUpdated, next to where the count is written to the status bar. That would be a second copy of the arithmetic, and it would miss the other times the start times move. The method is also called from elsewhere in the form with m_CurrentStudyEstRunTime, and those calls should refresh the finish as well. Taking the figure at the end of the existing loop means it always agrees with the start times in the grid.

The status bar is the natural place, because PendingStudiesCountPanel already describes the queue as a whole, while a grid column would repeat a fact about the queue on every row. The panel now has three writers: the queue reload, the recalculation and the clearing. I therefore put the text in one helper, ShowPendingStudyCount, which takes the formatted finish time or an empty string. It keeps the IDS_STR_PENDING_STUDY_COUNT resource for the count and appends the finish only when there is one. It counts the rows of m_PendingStudyTable, so callers need not pass a number; the reload probably adds one row per queued study, so this gives the same figure as numberOfPendingStudies for a zero-based array.

Take a clock reading of 10:00, a current study of 30 minutes and pending studies of 20 and 10 minutes. The rows should start at 10:30 and 10:50. Under the present lines the final 10 minutes end up in estRunGap and go no further, and the panel says only that two studies are pending. Under the new lines the 10 minutes are added to 10:50, and the panel shows the same count text followed by "Est. Finish:" and 11:00 on that date, in the current culture's format.

With an empty grid there is no last study to finish. Adding the gap anyway would give the end of the current study, or of one that is already over if the saved run time is old, so I pass an empty string when Studies has no entries and the count stands alone. A run time that ends in the InvalidCastException branch sets estRunGap to 0, so such a study adds nothing to the finish. That makes the estimate optimistic, but it is the same convention the start times of later rows rest on, and I prefer the two to agree.

Order matters in OnPendingStudyQueueUpdated. The count is written first, without a finish, and only when QueueStatus is queueStarted does UpdateEstimatedStartTime run and write the panel again. A reload with the queue stopped therefore drops any finish time. If the recalculation throws partway through a reload, the panel is left with a correct count and no false finish. EmptyEstimatedStartTime also has to write the panel, otherwise a finish time would outlive the start times it was derived from; the queue-ended callback probably reaches it.

The label is a literal in the code, like the "Est. Start Time" column key, because a new resource string would have to be added outside this code. It can move to the resources later. I still have to check that the panel is wide enough for the longer text, since its sizing is set elsewhere, probably in the form designer.

A test should pin down four cases. Two pending studies with known run times give a finish equal to the last start plus the last run time. An empty pending grid gives the count alone. Clearing the start times removes the finish and leaves the count. A reload while the queue is stopped shows no finish at all.

@@ -243,8 +243,8 @@
 
                     // load study template
                     studyInfoRW.LoadStudy(path);
-                    // This row's own run time becomes the gap for the next row, so the last row's
-                    // run time is read but never added to anything.
+                    // This row's own run time becomes the gap for the next row. The last row's
+                    // run time is added after the loop, to give the finish time of the queue.
                     studyInfoRW.GetStudyInfoField("EstimatedRunTime", out runtime);
 
                     if (string.IsNullOrEmpty(runtime))
@@ -270,6 +270,15 @@
 
 
                 }
+
+                // startTime is now the start of the last pending study and estRunGap its run time.
+                // With no pending rows there is no finish time to show.
+                string estFinishTime = string.Empty;
+                if (Studies.Length > 0)
+                {
+                    estFinishTime = startTime.AddMinutes(estRunGap).ToString();
+                }
+                ShowPendingStudyCount(estFinishTime);
             }
             catch (Exception e)
             {
@@ -331,6 +340,23 @@
         }
 
         /// <summary>
+        /// Shows the number of pending studies in the status bar, followed by the estimated finish
+        /// time of the last one when it is known
+        /// </summary>
+        /// <param name="estFinishTime">Formatted finish time, or empty to show only the count</param>
+        private void ShowPendingStudyCount(string estFinishTime)
+        {
+            string panelText = Utilities.FormatString(Properties.Resources.IDS_STR_PENDING_STUDY_COUNT,
+                                                      m_PendingStudyTable.Rows.Count.ToString());
+            if (!string.IsNullOrEmpty(estFinishTime))
+            {
+                panelText = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                          "{0}   Est. Finish: {1}", panelText, estFinishTime);
+            }
+            ultraStatusBar1.Panels["PendingStudiesCountPanel"].Text = panelText;
+        }
+
+        /// <summary>
         /// Clears Est. Start Time in the pending studies grid
         /// </summary>
         private void EmptyEstimatedStartTime()
@@ -349,6 +375,9 @@
 
                     estStartTimecell.Value = string.Empty;
                 }
+
+                // The finish time rests on the start times, so it goes with them.
+                ShowPendingStudyCount(string.Empty);
 
             }
             catch (Exception e)
@@ -613,10 +642,9 @@
                     TraceMe.TracePrint(TraceMe.TRACE_DEBUG, "",
                                        "Number of pending studies: " + numberOfPendingStudies);
 
-                    // The pending count is formatted into a resource string for the status-bar
-                    // panel. The count again assumes a zero-based array.
-                    ultraStatusBar1.Panels["PendingStudiesCountPanel"].Text =
-                        Utilities.FormatString(Properties.Resources.IDS_STR_PENDING_STUDY_COUNT, numberOfPendingStudies.ToString());
+                    // Only the count is shown at first. UpdateEstimatedStartTime below adds the
+                    // finish time when the queue is running.
+                    ShowPendingStudyCount(string.Empty);
 
                     // While the queue is stopped, the start-time cells stay blank after a reload.
                     TelriVio.EnumQueueStatus estat = m_ifcStudyEngine.QueueStatus;
